The collateral selection dialog can report something other than what the user answered. If the page confirms with an empty or "null" selection, the caller receives null, which is also what it returns for a cancelled dialog, so "nothing selected" is lost. A missing value makes the confirmation fail altogether. A late callback from the page can also overturn an answer already given, in either direction. Confirming with nothing selected should close the dialog as confirmed and yield an empty list, and while the dialog is shown modally its first answer should stand. Malformed JSON should still fail as it does today.

AcceptSelectionJson assigns the result of JsonConvert.DeserializeObject straight to selectedItems and then sets DialogResult to OK. GetSelectedItems returns that field as it is. The comment in CancelSelection says that after a cancel the caller returns null, so null already has a meaning here: the user backed out. Nothing in the accept path stops a confirmed dialog from producing the same value.

Json.NET makes this easy to hit. For a list type, DeserializeObject returns null both for the text null and for an empty or blank string. A null string reference is worse, because the call throws ArgumentNullException before DialogResult is set, so the confirmation does not go through. On the script side JSON.stringify gives null or undefined when the page has no array to send, so these inputs are believable. I still have to check which of them the page really produces, but the receiving method should not depend on that.

The second half of the problem is that both callbacks act unconditionally. If the page sends an accept and then a cancel before the modal loop has ended, CancelSelection overwrites OK with Cancel and a confirmed selection is reported as abandoned. In the reverse order a cancelled dialog turns into OK, and a repeated accept replaces the list that was already confirmed. The window is probably narrow, since a modal form stops soon after it gets a result, but script calls are delivered independently of that and the rule costs one line in each method.

For the payload I want one small private parser that always yields a list: blank or null text becomes an empty list, and so does a null result from the deserializer. Replacing null with an empty list inside GetSelectedItems would be shorter, but it would leave the field itself null and would not help with the null string that throws earlier. Normalising where the page's answer comes in keeps the field sound for every reader. The parser stays private and static, so it adds nothing to what the page can call on the form.

For the ordering I can lean on DialogResult itself instead of a separate flag. ShowDialog resets it to None at the start, and WinForms puts it back to None when a closing handler vetoes the close, so a value other than None during a modal session means an answer has been given. A hand-kept boolean would need the same resets written out. The one trap is a form opened with Show, where nothing resets the property: a cancel would then block a later accept for good. Checking Modal as well keeps non-modal use as it is now. The caller I know of creates the dialog in a using block and returns GetSelectedItems, which fits modal use.

Take the payload null. Today selectedItems becomes null, DialogResult becomes OK, and the caller hands back null as if the user had cancelled. With the parser the result is OK and a list with zero items. Take an accept with [] followed at once by a cancel: today the final DialogResult is Cancel, whereas with the check the second call returns immediately, and OK and the empty list stand.

Malformed text such as a lone opening bracket must keep throwing from the deserializer. Turning it into an empty selection would silently discard what the user chose. The assignment happens only after parsing succeeds, and DialogResult is set after that, so a failed accept leaves the old list in place and the dialog unanswered, and the page can try again. A null entry inside an otherwise valid array also passes through as before; that is a question about item content, not about the outcome of the dialog.

A test should pin an OK result with an empty list for a null string, an empty string, blank text and the text null, and an unchanged item count for an ordinary array. It should also pin that broken JSON still throws without setting a result. The ordering cases need a form shown modally: accept then cancel stays OK, cancel then accept stays Cancel, and a second accept leaves the first list alone. The comment in GetSelectedItems should also state that the list is never null, because the distinction from a cancelled dialog now rests on that.

@@ -66,6 +66,30 @@
             webView.Navigate(AppPaths.CombineWithBase(StringTable.cFx()));
         }
         /// <summary>
+        /// Признак того, что пользователь уже ответил на модальной форме
+        /// </summary>
+        private bool IsAnswered
+        {
+            // ShowDialog resets DialogResult to None, so any other value is an answer already
+            // given. Nothing resets it for a form opened with Show, hence the Modal check.
+            get { return Modal && DialogResult != DialogResult.None; }
+        }
+        /// <summary>
+        /// Разбор выбранных записей, полученных от страницы
+        /// </summary>
+        /// <param name="json">Выбранные записи в формате json</param>
+        /// <returns>Список записей; пустой, если ничего не выбрано</returns>
+        private static List<CollateralItem> ParseSelection(string json)
+        {
+            // DeserializeObject throws on a null string, so a missing value is handled first.
+            if (string.IsNullOrWhiteSpace(json))
+                return new List<CollateralItem>();
+
+            // The text "null" deserializes to a null list; malformed text still throws.
+            return JsonConvert.DeserializeObject<List<CollateralItem>>(json)
+                ?? new List<CollateralItem>();
+        }
+        /// <summary>
         /// Очистка используемых ресурсов
         /// </summary>
         /// <param name="disposing"></param>
@@ -125,12 +149,16 @@
         /// <summary>
         /// Приём выбранной информации об имуществе
         /// </summary>
-        /// <param name="json">Выбранные записи в формате json</param>
+        /// <param name="json">Выбранные записи в формате json; пустое значение - ничего не выбрано</param>
         public void AcceptSelectionJson(string json)
         {
+            // The first answer stands: a late call must not replace it.
+            if (IsAnswered)
+                return;
+
             // The page's JSON replaces the input list completely, so items it leaves out are
-            // dropped from the result.
-            this.selectedItems = JsonConvert.DeserializeObject<List<CollateralItem>>(json);
+            // dropped from the result. An empty answer gives an empty list.
+            this.selectedItems = ParseSelection(json);
             // DialogResult is set before Close so that ShowSelectionDialog sees OK and returns the
             // list.
             this.DialogResult = DialogResult.OK;
@@ -141,6 +169,10 @@
         /// </summary>
         public void CancelSelection()
         {
+            // A late cancel must not overturn a selection that is already confirmed.
+            if (IsAnswered)
+                return;
+
             // Only the result is set here; for a modal form that also hides it, and the caller
             // then returns null.
             this.DialogResult = DialogResult.Cancel;
@@ -154,6 +186,8 @@
         public List<CollateralItem> GetSelectedItems()
         {
             // This is the live list, not a copy, so changes made by the caller show through.
+            // It is never null: null is what the caller returns for a cancelled dialog, so a
+            // confirmed empty selection has to be an empty list.
             return selectedItems;
         }
         #endregion
